On desktop, the coin-comparison round on the toll bridge can only be played with the mouse. The player has to hover and click the change button to swap the two coins, then click OK to have the spike judge the order. Update is empty, so the keyboard does nothing.

Please let desktop players swap the coins with Space or the left/right arrow keys, and confirm with Return or keypad Enter. Keys must behave exactly like clicks, including being ignored while an animation runs or input is blocked. Tablet behaviour must not change.

Today every action in this round starts from MouseActions. On tablets it forwards to iOSMouseActions. On desktop the "down" event on an object whose name begins with "CC" swaps the coins, and "down" on "OK" starts the judgment. Update has an empty body, so nothing reads the keyboard. A desktop player who would rather not aim at two small buttons has no other way to play, even though the round only ever offers two choices: swap, or confirm.

The swap and confirm logic is also written out twice, once for tablet release and once for desktop click.

The tablet swap sets m_duringAnimation, hides child 1 of m_obj and starts ChangeMoney(m_obj). The desktop swap does the same with m_obj2. The confirm path is longer:
- set m_duringAnimation;
- disable the OK BoxCollider2D;
- hide OK's child 0 highlight;
- disable the collider of every entry in m_listchange;
- start MoveFragment.

That path is also written in full in both branches. If I add a third entry point for the keyboard by copying these bodies again, there would be three copies to keep in step. The collider and flag handling is what keeps a judgment from being started twice, so three copies is a real risk.

So the first step is to pull the two action bodies into small private helpers, BeginSwap(button) and BeginJudgment(okButton). The tablet "up" handlers call them with m_obj. The desktop "down" handlers first keep their existing assignment m_obj2 = sender, then call them with m_obj2.

The order of effects stays exactly as it is:
- the flag is raised before the highlight is hidden and before the coroutine starts;
- in the judgment, the OK collider and highlight are turned off before the change buttons' colliders;
- MoveFragment starts last.

The comment explaining why the colliders are disabled moves into BeginJudgment, where those lines now live.

The keyboard handling goes into a separate method, HandleKeyboardShortcuts, called from Update. I keep Update itself a one-line dispatcher, in line with how the rest of the class splits work into named steps.

The method returns at once when ResourceManager.Instance.isTablet is true. That is the same platform test MouseActions already uses, so tablets keep exactly their current touch behaviour. It also returns when m_duringAnimation or p_blocked is set. Those are the two guards MouseActions checks before its own handling, so a key press is filtered the same way a click is.

I considered sending key presses through MouseActions itself, with a synthetic sender and "down". I rejected that because of what else MouseActions does:
- it first runs base.MouseActions on the sender, which probably has its own reactions to clicks;
- it then compares the sender to p_redo and checks the sender's parent against the status bar.

None of that applies to a key press, and faking a mouse event would tie the keyboard to base-class behaviour I have not checked. Calling the two helpers directly keeps the keyboard path to exactly the effects a click on the change button or OK has inside this class.

For the swap, Space, LeftArrow and RightArrow all act on m_listchange[0]. BuildSectionUI creates only one change button, named "CC1", and places it between the two fragments. With two coins, "swap" is the same action whichever arrow is pressed, so both arrows make sense. ChangeMoney reads the third character of the button's name, so passing the real button object gives num "1" and the same tween as a click.

For the confirm, Return and KeypadEnter act on m_ok, which BuildSectionUI names "OK". MoveFragment does not even read its argument's name, but passing m_ok matches what a click passes.

Each key action also checks that the target object exists and that its BoxCollider2D is enabled. The enabled check mirrors the mouse: once the judgment has disabled those colliders, they can no longer be clicked, so the keys should not act on them either. The existence check covers list and object state that NewTest rebuilds. Unity's overloaded null comparison treats destroyed objects as null. In practice NewTest destroys and rebuilds synchronously, so Update should never see a half-built scene, but the check costs nothing.

When swap keys are pressed, the method returns after handling them. Pressing Space and Return on the same frame therefore starts only the swap, never a swap and a judgment together. Without the early return, the second branch would still act, even though BeginSwap sets m_duringAnimation. That is because the second branch does not re-check that flag, so the early return is what prevents it and makes the intent plain.

Here is an example. Coins with names parsed as 7 on the left and 13 on the right are shown, and no animation is running.
- Today, pressing Space does nothing.
- With the change, Space calls BeginSwap(m_listchange[0]). The coins tween past each other over 0.7 seconds and the coins swap parents. m_duringAnimation is cleared about 0.9 seconds after the swap started (the 0.1, 0.7 and 0.1 second waits).
- Pressing Space again during those 0.9 seconds is ignored, because the guard sees the flag.
- After that, Return calls BeginJudgment(m_ok). Now a is 13 and b is 7, so the a>b branch runs and ends in Failing.
- Had the player pressed Return without swapping, a would be 7 and b 13, and the pass sequence would end in PassTrouble.

Once the judgment starts, m_duringAnimation stays true. PassTrouble and Failing set it again, and only NewTest clears it. That means no key does anything between the verdict and the rebuilt test, the same as the mouse today. After NewTest the fresh m_ok and change button have enabled colliders from the prefabs, and the keys work again.

Hover highlights need one thought.
- If the mouse rests on the change button, child 1 is lit, and Space goes through BeginSwap, which hides child 1 just as a click would.
- If the mouse rests on OK and the player presses Return, BeginJudgment hides OK's child 0.
- A keyboard swap while the mouse rests on OK leaves OK's highlight on. A click would have required leaving OK first, which fires the exit handler. The highlight is harmless and disappears on exit, so I leave that alone rather than add special cases.

Two comments become incomplete and need updating:
- The file header says input flows from MouseActions or iOSMouseActions into the coroutines; it needs a sentence saying Update also feeds the same paths on desktop.
- The summary on m_duringAnimation says MouseActions ignores all input while it is true; it should say the keyboard shortcuts do too.

The comments on the desktop branch ("hovering lights the highlight and clicking acts at once") and on the tablet branch remain accurate.

A test should pin down the following:
- On desktop, Space with no animation running starts exactly one ChangeMoney for "CC1".
- Space during the swap window is ignored.
- Return starts MoveFragment once, and a second Return before NewTest does nothing, because both the flag and the disabled OK collider block it.
- With isTablet true, no key has any effect.
- With p_blocked set, no key has any effect.

It should also confirm that mouse clicks and tablet taps still produce the same swaps and judgments as before, now that they route through the shared helpers.

@@ -3,7 +3,8 @@
  * player may swap them with a change button, then presses OK to have the spike animation judge the
  * order. Start loads prefabs, pre-draws coin indexes for every test and builds the scene through
  * BuildSectionUI. Input flows from MouseActions, or iOSMouseActions on tablets, into the
- * ChangeMoney or MoveFragment coroutines, while m_duringAnimation blocks further input.
+ * ChangeMoney or MoveFragment coroutines, while m_duringAnimation blocks further input. On
+ * desktop, Update also lets the keyboard swap the coins or press OK through the same paths.
  * MoveFragment ends in PassTrouble or Failing, which call Finish. NewTest destroys every instance
  * and rebuilds the scene for the current test, so a failed or redone test shows the same coins
  * again.
@@ -85,7 +86,8 @@
 	private int m_maxTest = 6;
 	private bool m_currentTestIsCorrect;
 	/// <summary>
-	/// While true, MouseActions ignores all input; ChangeMoney and NewTest clear it.
+	/// While true, MouseActions and the keyboard shortcuts read in Update ignore all input;
+	/// ChangeMoney and NewTest clear it.
 	/// </summary>
 	private bool m_duringAnimation;
 
@@ -107,6 +109,7 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		HandleKeyboardShortcuts();
 		
 	}
 	
@@ -283,9 +286,7 @@
 			// button and releasing does nothing.
 			if(eventString == "up" && sender == m_obj)
 			{
-				m_duringAnimation = true;
-				m_obj.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-				StartCoroutine(ChangeMoney(m_obj));
+				BeginSwap(m_obj);
 			}
 			
 			if(eventString == "exit" && sender == m_obj)
@@ -312,17 +313,7 @@
 			}
 			if(eventString == "up" && sender == m_obj)
 			{
-				// Disabling the OK collider and every change button's collider stops further swaps
-				// or judgments until NewTest creates fresh objects.
-				m_duringAnimation = true;
-				m_obj.GetComponent<BoxCollider2D>().enabled = false;
-				m_obj.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-
-				for(int i = 0 ; i < m_listchange.Count ; i++)
-				{
-					m_listchange[i].transform.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				StartCoroutine(MoveFragment(m_obj));
+				BeginJudgment(m_obj);
 			}
 			if(eventString == "exit" && sender == m_obj)
 			{
@@ -376,10 +367,8 @@
 				}
 				if(eventString == "down" )
 				{
-					m_duringAnimation = true;
 					m_obj2 = sender;
-					m_obj2.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-					StartCoroutine(ChangeMoney(m_obj2));
+					BeginSwap(m_obj2);
 				}
 				
 				if(eventString == "exit")
@@ -404,17 +393,8 @@
 
 				if(eventString == "down")
 				{
-					m_duringAnimation = true;
 					m_obj2 = sender;
-					m_obj2.GetComponent<BoxCollider2D>().enabled = false;
-					m_obj2.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-					
-					for(int i = 0 ; i < m_listchange.Count ; i++)
-					{
-						m_listchange[i].transform.GetComponent<BoxCollider2D>().enabled = false;
-					}
-					
-					StartCoroutine(MoveFragment(m_obj2));
+					BeginJudgment(m_obj2);
 				}
 
 				if(eventString == "exit")
@@ -423,6 +403,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Desktop keyboard shortcuts: Space or the left or right arrow presses the first change
+	/// button, and Return or the keypad Enter presses OK. They pass the same guards as a click,
+	/// so they are ignored on tablets, while an animation runs, while input is blocked, or when
+	/// the target's collider has been disabled.
+	/// </summary>
+	private void HandleKeyboardShortcuts()
+	{
+		if(ResourceManager.Instance.isTablet) return;
+		if(m_duringAnimation || p_blocked) return;
+
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(m_listchange.Count > 0 && m_listchange[0] != null && m_listchange[0].GetComponent<BoxCollider2D>().enabled)
+			{
+				BeginSwap(m_listchange[0]);
+			}
+			// A swap key wins over a confirm key pressed on the same frame.
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(m_ok != null && m_ok.GetComponent<BoxCollider2D>().enabled)
+			{
+				BeginJudgment(m_ok);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a coin swap for the given change button; taps, clicks and the keyboard all come
+	/// here, and input stays blocked until ChangeMoney clears m_duringAnimation.
+	/// </summary>
+	private void BeginSwap(GameObject button)
+	{
+		m_duringAnimation = true;
+		button.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+		StartCoroutine(ChangeMoney(button));
+	}
+
+	/// <summary>
+	/// Starts the judgment for the OK button; taps, clicks and the keyboard all come here.
+	/// </summary>
+	private void BeginJudgment(GameObject okButton)
+	{
+		// Disabling the OK collider and every change button's collider stops further swaps
+		// or judgments until NewTest creates fresh objects.
+		m_duringAnimation = true;
+		okButton.GetComponent<BoxCollider2D>().enabled = false;
+		okButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+
+		for(int i = 0 ; i < m_listchange.Count ; i++)
+		{
+			m_listchange[i].transform.GetComponent<BoxCollider2D>().enabled = false;
+		}
+		StartCoroutine(MoveFragment(okButton));
 	}
 
 	/// <summary>
